The sub item list of a master data details page can only be sorted, never narrowed down. For contracts, cost centers, departments or asset types with many subordinated entries, users have to scroll through everything to find one entry. Please add a name search to the sub item list: typing text shows only the entries whose name contains it, ignoring case, and the search can be cleared in one step. Changing the sort order while a search is active must still apply to every loaded entry, so clearing the search shows the whole list in the chosen order.

The handler currently holds a single ObservableCollection, SubItems, that is both the data and the view. ExecuteLoadSubItemsCommand fetches all items of the type and keeps those whose ParentId matches the current item's Id. It orders them with Order and wraps the result in a new ObservableCollection. Reorder reads SubItems back into a list, orders that list, clears SubItems and adds everything again. Nothing else ever holds the loaded entries, so whatever SubItems contains is the whole truth.

That is why a search filter cannot just be bolted on by the page. If a view model or the handler removed non-matching entries from SubItems, those entries would be gone. Reorder would sort only the survivors, and clearing the search would have nothing to restore except by reloading from the data store. Reloading on every keystroke is out of the question: the load takes the busy block and is simply dropped while ActivityState.IsBusy is set, so fast typing would lose requests.

So the handler has to keep two things apart: the complete, ordered list of loaded children and the visible part of it. I introduce a private List<TInfo> that holds every child of the current item in the current sort order. SubItems becomes the filtered projection of that list. The load assigns the complete list first, as Order(...).ToList(), and then builds SubItems from the filtered list. It keeps creating a new ObservableCollection there, as it does today, and the Android ListView workaround of adding and removing the last entry stays exactly where it is and still acts on SubItems.

Reorder changes its source. Instead of reordering what is visible, it reorders the complete list and then refills SubItems from it through the filter. ToList on the result of Order still matters. It materializes the sorted sequence before the field is replaced, so a lazy Order implementation never observes a half-changed state. The old comment about copying before clearing no longer describes the code, so it goes and a new comment explains why the full list is sorted. The refill keeps the same collection instance, clearing and adding instead of replacing, which preserves the existing guarantee that bound views keep their collection. OnSelectedSortMethodChanged is still called at the end, so CurrentSortString is raised as before.

The search itself is a public SearchText property, because the XAML has to bind an entry field to it. Its setter skips an unchanged value, like the guards in SelectedSortMethod and SortInverted. It raises its own change notification and one for a derived IsSearchActive flag, which a page can use to show a clear button or a "filtered" hint. Then it rebuilds SubItems. A ClearSearchCommand sets the text back to null, so pages get a one-tap reset without knowing the property semantics. Users and page authors address these by name in bindings, which is why they are public.

Matching happens in a protected virtual Filter method, next to the virtual Order, so a derived handler can match on more than the name if it needs to. The default keeps entries whose Name contains the trimmed search text, compared with StringComparison.OrdinalIgnoreCase through IndexOf, since that works on every target framework the app probably uses. Name is what Order already falls back to, so it is the natural field to search. It is probably a string on AcmpData. An entry with a null Name cannot match a non-empty search and is left out while a search is active.

Whitespace needs a rule. IsSearchActive uses string.IsNullOrWhiteSpace, so a search of only spaces counts as no search and shows everything. Otherwise a stray space in the entry would empty the list. When the search is active, the text is trimmed before matching, so "pump " finds "Pump A".

One alternative the code suggests is to filter inside Order, since it already receives the sequence. That would mix two concerns. Every subclass override of Order would have to remember to filter, and Reorder would again lose entries, because Order's output would be the new complete list. Keeping Filter separate and applying it only when projecting into SubItems avoids both problems.

Another alternative is to replace SubItems with a new collection on each keystroke. The SubItems setter supports that, but the existing comment in Reorder says the instance is deliberately kept stable for bound views, and I follow that. Only the load still creates a new instance, as it does now.

Construction order matters. The constructor ends with LoadSavedSortMethod, which sets SelectedSortMethod and possibly SortInverted. Each of those calls Reorder. With the new code, Reorder touches the complete list and SubItems before any load. Both are initialized by field initializers, so at that point Reorder sorts an empty list and clears an empty collection, which is harmless. ClearSearchCommand is assigned next to SortChangeCommand, before LoadSavedSortMethod, although nothing there needs it.

For an example, take a current item with three children named "Pump A", "Valve B" and "pump C", sorted by name ascending. Today the list always shows all three, and there is no way to narrow it. With the new code and SearchText set to "pump", SubItems contains "Pump A" and "pump C". If the user then inverts the sort, the complete list becomes "pump C", "Valve B", "Pump A" under an ordinal-descending method, or whatever the selected method yields. SubItems shows the two pump entries in that order. Clearing the search brings back all three in the inverted order without a reload.

Reloading behaves sensibly too. LoadSubItemsCommand, which the cost center, department and location pages call after changes, replaces the complete list and applies the current search text to the fresh data. The search the user typed survives a refresh. InitializeSubItemsCommand still loads only once, and the selection-forwarding logic of SelectedItem is untouched, because tapping an entry in a filtered list passes the same TInfo object as before.

The doc comment on SubItems says it contains all sub items, which stops being true once a search is active, so I reword it to say it holds the entries matching the current search. The constructor signature, the existing commands and SubItems keep their names and types. The callers that construct the handler or execute LoadSubItemsCommand compile and behave as before, and they see the full list as long as no search text is set.

A test should pin down several behaviours. With a null, empty or whitespace-only SearchText, SubItems equals the ordered children. With "pump", only the two matching entries appear regardless of case. Changing SortInverted or SelectedSortMethod during a search keeps the filter and reorders the hidden entries too, which is visible after ClearSearchCommand. Setting SearchText to the same value twice raises no notification, IsSearchActive follows the text, and a reload while a search is active yields only matching entries of the new data.

@@ -36,6 +36,11 @@
         private SortMethod<TInfo> selectedSortMethod;
         private bool sortInverted;
 
+        // Complete, ordered list of the loaded sub items; SubItems only shows the part matching
+        // the current search text.
+        private List<TInfo> allSubItems = new List<TInfo>();
+        private string searchText;
+
         [NotNull]
         protected ISortManager<TInfo> SortManager { get; }
 
@@ -111,7 +116,7 @@
         public ICommand SubItemTappedCommand { get; set; }
 
         /// <summary>
-        /// Observable collection containing all the sub items.
+        /// Observable collection containing the sub items matching the current search text.
         /// </summary>
         public ObservableCollection<TInfo> SubItems
         {
@@ -125,6 +130,34 @@
                 RaisePropertyChanged(nameof(SubItems));
             }
         }
+
+        /// <summary>
+        /// Text to filter the sub items by name. Null, empty or whitespace shows all sub items.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // Same guard as for the sorting; an unchanged text must not rebuild the list.
+                if (searchText == value) return;
+
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(IsSearchActive));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether a search filter is currently applied.
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(searchText);
+
+        /// <summary>
+        /// Command to clear the search text and show all sub items again.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
 
         /// <summary>
         /// Currently selected items.
@@ -179,6 +212,7 @@
 
             this.dialogService = prismDialogService;
             SortChangeCommand = new DelegateCommand(async () => await ExecuteSortChangeCommand());
+            ClearSearchCommand = new DelegateCommand(() => SearchText = null);
 
             SortManager = sortManager;
             SortMethodService = sortMethodService;
@@ -221,8 +255,10 @@
                         if (errorCode.IsSuccessful)
                         {
                             // Only entries whose ParentId equals the current item's Id are kept;
-                            // entries without a parent are excluded.
-                            SubItems = new ObservableCollection<TInfo>(Order(infos.Where(info => info.ParentId != null && info.ParentId == item().Id)));
+                            // entries without a parent are excluded. The complete list is kept, so
+                            // the search text can change without a reload.
+                            allSubItems = Order(infos.Where(info => info.ParentId != null && info.ParentId == item().Id)).ToList();
+                            SubItems = new ObservableCollection<TInfo>(Filter(allSubItems));
 
                             // Workaround, to fix a bug in xamarin.forms ListView control on Android.
                             var last = SubItems.LastOrDefault();
@@ -278,20 +314,43 @@
         /// </summary>
         private void Reorder()
         {
-            // The list is copied before clearing, since Order may be lazy and would otherwise read
-            // the emptied collection.
-            var items = Order(SubItems.ToList());
-
+            // The complete list is reordered, not only the visible part, so clearing the search
+            // later shows every entry in the chosen order. ToList materializes the result, since
+            // Order may be lazy.
+            allSubItems = Order(allSubItems).ToList();
+
+            ApplyFilter();
+
+            OnSelectedSortMethodChanged();
+        }
+
+        /// <summary>
+        /// Filters the items by the current search text.
+        /// </summary>
+        /// <param name="items"> The items to filter. </param>
+        /// <returns> Returns the items whose name contains the search text. </returns>
+        protected virtual IEnumerable<TInfo> Filter(IEnumerable<TInfo> items)
+        {
+            // Whitespace only counts as no search, so a stray space does not empty the list.
+            if (!IsSearchActive) return items;
+
+            var text = searchText.Trim();
+            return items.Where(x => x.Name != null && x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the visible sub items from the complete list using the current search text.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Cleared and refilled instead of replaced, so bound views keep the same collection
             // instance.
             SubItems.Clear();
-            
-            foreach (var item in items)
-            {
-                SubItems.Add(item);
-            }
-
-            OnSelectedSortMethodChanged();
+
+            foreach (var info in Filter(allSubItems))
+            {
+                SubItems.Add(info);
+            }
         }
 
         /// <summary>
